After a user confirms the wave or mode settings dialog, the status label in this control drops to "לא זמין". The values just chosen disappear, and the text is the same whether the command went to the device or there was no active connection and nothing was sent.

After OK, the label should show the settings the user chose, along with a clear indication of whether they were sent and are awaiting an update or were not sent at all. The next status update should replace this with the reported state, displayed exactly as today. The commands themselves must not change.

Both settings handlers end the same way. Once the dialog returns OK, the command goes through AksAsm.Current with a null-conditional call, and the matching label is set to "לא זמין" unconditionally. The user has just picked values and sees the control claim that nothing is available. Worse, when AksAsm.Current is null the call silently does nothing and the label still changes in the same way, so a setting that never left the program looks exactly like one that did. The comments in the wave handler already admit both points.

The information needed to do better is already at hand. The wave handler obtains the edited configuration from the form and only asks it for its command; SetState already displays such a configuration through ToString, and GetWavesCfg probably returns that same type. The mode handler holds newModes, which is the kind of array that SetState formats with "מצב: {0}". So the label can carry the edited settings under a short first line that says either "נשלח, ממתין לעדכון:" or "לא נשלח:". I put that line first so it stays readable even if the settings text is long.

One alternative is to call SetState with the edited objects after sending. It would fill the label with little effort, but it would also overwrite _cfg and _modes with values the device has not reported, and it would show them as if they were confirmed. I prefer to leave the stored fields alone and mark the text as pending. A consequence is that reopening the wave dialog before the next update still seeds it from _cfg, as it does now, so what the dialog starts from remains the last reported state rather than the pending one.

Sending and wording belong together, because the text must match what actually happened. I read AksAsm.Current once into a local, call SendCmd on it if it is there, and choose the first line from that same local. Reading the property a second time for the message could give a different answer from the one used for sending. If SendCmd throws, the label assignment is never reached, which is also true today, so a failed call cannot leave a "sent" message behind. The int arrays passed to SendCmd are built by the same GetCmd and ModesToCmd calls as before.

The mode text is built inside SetState by a loop, and the mode handler now needs the identical string. I move that loop into a small method used by both, so the two cannot drift apart. Its output stays as it is: entries in array order, no separator, and an empty string for an empty array. For two modes that print as X and Y, SetState gives "מצב: Xמצב: Y" under the present lines and under the new ones. Adding a separator is tempting, but it would change the normal status display, which nobody needs for this purpose.

Take a wave configuration whose ToString gives A, confirmed with OK. Today the label reads "לא זמין" with or without a connection. With the change it reads "נשלח, ממתין לעדכון:" with A on the next line when AksAsm.Current is set, and "לא נשלח:" with A on the next line when it is null. For modes X and Y with no connection, the label becomes "לא נשלח:" followed by "מצב: Xמצב: Y" on the second line, where today it is again just "לא זמין".

A few edges need thought. Cancelling the wave dialog returns before any of this, so its label keeps its text. Confirming twice before an update replaces the whole label, so the markers do not pile up. An empty mode array leaves only the marker line. If SendCmd ever triggers a status update synchronously, the pending text would overwrite it, just as the placeholder does today; I expect updates arrive later, but that has to be checked. The plugin class creates the control with its parameterless constructor and feeds it through SetState, and both signatures stay put.

A test should pin four outcomes: waves and modes, each with and without a current connection, checking both the label text and the array handed to SendCmd. It should then call SetState and confirm that the marker is gone and the reported text stands alone. The header comment also promises a return to the placeholder, which stops being true, so I correct it along with the handler comments. The extra line in the labels deserves a visual check, since how many lines the settings text takes depends on ToString.

@@ -3,7 +3,7 @@
  * stores the supplied objects, enables each settings button only when its data is present, and
  * fills the status labels. Each button opens a dialog seeded with the stored data. On OK, the
  * edited data becomes an int array command sent through AksAsm.Current, and the status label then
- * returns to its placeholder text.
+ * shows the edited settings, marked as sent or not sent, until the next SetState call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,7 @@
 
             if (modes != null)
             {
-                var s = "";
-                // Each mode's formatted text is appended in array order; an empty array leaves the
-                // label empty.
-                for (int i = 0; i < modes.Length; i++)
-                {
-                    var m = modes[i];
-                    s += string.Format("מצב: {0}", m);
-                }
-                lblModeStatus.Text = s;
+                lblModeStatus.Text = ModesToText(modes);
             }
             else
             {
@@ -78,13 +70,10 @@
             form.SetWavesCfg(_cfg);
             if (form.ShowDialog() != DialogResult.OK) return;
 
-            int[] cmd = form.GetWavesCfg().GetCmd();
-            // When AksAsm.Current is null the command is not sent, yet the label is still reset
-            // below.
-            AksAsm.Current?.SendCmd(cmd);
-            // The label is not filled from the edited settings; only a later SetState call refills
-            // it.
-            lblWaveStatus.Text = "לא זמין";
+            var newCfg = form.GetWavesCfg();
+            // _cfg keeps the last reported state; the label shows the edited settings as pending
+            // until a later SetState call refills it.
+            lblWaveStatus.Text = SendAndDescribe(newCfg.GetCmd(), newCfg.ToString());
         }
 
         private void BtnModeSettings_Click(object sender, EventArgs e)
@@ -96,8 +85,7 @@
 
             var newModes = form.GetModes();
             var cmd = ModesToCmd(newModes);
-            AksAsm.Current?.SendCmd(cmd);
-            lblModeStatus.Text = "לא זמין";
+            lblModeStatus.Text = SendAndDescribe(cmd, ModesToText(newModes));
         }
 
         private int[] ModesToCmd(AKC_MAK_100CK_WorkMode[] modes)
@@ -115,6 +103,26 @@
             return list.ToArray();
         }
 
+        private string ModesToText(AKC_MAK_100CK_WorkMode[] modes)
+        {
+            var s = "";
+            // Each mode's formatted text is appended in array order; an empty array gives an
+            // empty string.
+            foreach (var m in modes)
+                s += string.Format("מצב: {0}", m);
+            return s;
+        }
+
+        // Sends the command if there is a current AksAsm, and returns the settings text under a
+        // first line that tells whether the command was sent.
+        private string SendAndDescribe(int[] cmd, string settings)
+        {
+            var asm = AksAsm.Current;
+            asm?.SendCmd(cmd);
+            var note = asm != null ? "נשלח, ממתין לעדכון:" : "לא נשלח:";
+            return note + Environment.NewLine + settings;
+        }
+
         private void GrpMode_Enter(object sender, EventArgs e)
         {
         }
